The all-core CPU load is run in four situations: the warm-up ramp, the simultaneous whole-CPU load, the load swing, and the power soak when the power kernel is unavailable. Each of them repeats the same call and spells out the same calculation-error sentence, differing only in the phrase that names the moment. A change to that wording or to how a failure is read has to be made four times and can drift. Bring this together so it is stated once. Finding texts, stage results, and what happens to an error on cancellation must stay exactly as they are.

Four places start CpuHeavyLoad.RunAllCores over AllCores, look at Passed, and build a sentence from DivergedAt. The sentence has the same head and tail every time: "CPU 계산 오류 — ", a phrase for the moment, then "원소 … 의 값이 달랐습니다". Only the phrase, the span, the scale delegate and the token vary. Nothing is wrong with the results today. The weakness is that one piece of knowledge, how a failed all-core load becomes a finding, lives in four copies, and a reword in one of them would leave the others behind without any complaint from the compiler.

The copies are not quite identical in one respect, and that decides the shape of the solution. The whole-CPU load and the swing call ct.ThrowIfCancellationRequested() before they look at Passed, so an error seen on a cancelled check is never recorded. Ramp does the same after work.Result. CpuPower does not throw at all: its fallback records the error whatever the token says. A single helper that runs, throws and records would be the obvious move, but it would change CpuPower.

That difference matters because of what the token means in each place. Ramp shows the pattern: the load gets stop.Token, and stop.Cancel() is called at every ordinary end, while ct is the one that says the check itself was cancelled. The soak driving CpuPower probably hands it a token of the first sort. If the shared code threw on that token, a real calculation error found during a soak could vanish just because the soak ended normally. If it never threw, the two loads in Cpu would start recording errors on cancelled checks.

So I make the innermost piece neutral. HeavyLoadError runs the load and returns the finished text, or null when it passed, and leaves recording to its caller. Ramp keeps its order: take the result, throw if ct is cancelled, return Passed on null, otherwise Find the text and return Failed. CpuPower records any text it gets straight away, as now. On top of it, HeavyPass holds the sequence the whole-CPU load and the swing share, which is run, throw if cancelled, then record. Each of those becomes one call.

I considered a flag on one method saying whether to throw, but Ramp would still not fit. Its load runs inside Task.Run, and throwing there would surface through work.Result as an AggregateException instead of the plain cancellation that the throw on ct gives now. I also considered sharing only a message formatter, but that would leave the AllCores call and the Passed test repeated. Returning text keeps the result object inside one method, and a nullable string passes through the task without trouble.

Take a whole-CPU load that diverges at element 17 with no cancellation. Today the interpolated string gives "CPU 계산 오류 — 전체 부하 중 원소 17 의 값이 달랐습니다". Afterwards HeavyPass receives "전체 부하 중", HeavyLoadError composes the same characters, and Find gets the same string. If the check is cancelled instead, the throw still comes before Find in both forms and nothing is recorded. For the same divergence in the soak fallback, with its token already cancelled, both forms record "CPU 계산 오류 — 열평형 부하 중 원소 17 의 값이 달랐습니다".

The scale delegates need care, since they are read while the load runs. Ramp's still reads level through Volatile.Read and multiplies by Scale(), and the swing's still asks swing.Now on each read. I pass both on as delegates and never evaluate them early. AllCores is read inside the worker in Ramp, as it is now, because HeavyLoadError is called from the same lambda. The power kernel branch in CpuPower has its own mismatch sentence and stays separate.

Nothing outside needs to follow: the runner dispatches to Ramp(ct) and Cpu(ct), and both signatures hold. What a test should pin down is the four exact sentences, since they end up as findings, and the cancellation split: a failed load on a cancelled check leaves no finding from HeavyPass, while the CpuPower fallback still records one. Provoking a divergence probably needs a way to fake the load result, which I would still have to check, so comparing the four phrases with the present texts is the first safeguard.

@@ -129,7 +129,7 @@
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The load calls the scale delegate while it runs, so a new level or a lower guard scale
         // takes effect without restarting.
-        var work = Task.Run(() => CpuHeavyLoad.RunAllCores(AllCores, RunSpans.Ramp(), stop.Token, () => Volatile.Read(ref level) * Scale()));
+        var work = Task.Run(() => HeavyLoadError(RunSpans.Ramp(), "예열 중", () => Volatile.Read(ref level) * Scale(), stop.Token));
         // The loop ends when the ramp completes, when the load finishes its own span, or when the
         // token is cancelled.
         while (!ramp.Completed && !work.IsCompleted && !ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
@@ -143,10 +143,10 @@
         // work.Result blocks until the worker has stopped, so the throw below never leaves the
         // load running.
         stop.Cancel();
-        var r = work.Result;
+        var error = work.Result;
         ct.ThrowIfCancellationRequested();
-        if (r.Passed) return (StageStatus.Passed, "30 → 60 → 100% 로 올렸습니다");
-        Find($"CPU 계산 오류 — 예열 중 원소 {r.DivergedAt} 의 값이 달랐습니다");
+        if (error is null) return (StageStatus.Passed, "30 → 60 → 100% 로 올렸습니다");
+        Find(error);
         return (StageStatus.Failed, "예열 중 계산 오류");
     }
 
@@ -196,9 +196,7 @@
         }
         else
         {
-            var r = CpuHeavyLoad.RunAllCores(AllCores, RunSpans.CpuWhole(_opt.CpuPerCore, physical.Count), ct, Scale);
-            ct.ThrowIfCancellationRequested();
-            if (!r.Passed) Find($"CPU 계산 오류 — 전체 부하 중 원소 {r.DivergedAt} 의 값이 달랐습니다");
+            HeavyPass(RunSpans.CpuWhole(_opt.CpuPerCore, physical.Count), "전체 부하 중", Scale, ct);
             // A zero span still runs exactly one integer round, because IntegerVerify loops with
             // do-while.
             IntegerVerify(TimeSpan.Zero, ct);
@@ -212,9 +210,7 @@
             swing.Start(DateTime.Now);
             // The modulator sets the share at each moment, and the guard scale still multiplies
             // it.
-            var r = CpuHeavyLoad.RunAllCores(AllCores, swing.Total, ct, () => swing.Now(DateTime.Now) * Scale());
-            ct.ThrowIfCancellationRequested();
-            if (!r.Passed) Find($"CPU 계산 오류 — 부하를 오르내리는 중 원소 {r.DivergedAt} 의 값이 달랐습니다");
+            HeavyPass(swing.Total, "부하를 오르내리는 중", () => swing.Now(DateTime.Now) * Scale(), ct);
             how += " · 부하 오르내림";
         }
         if (_opt.LowLoadJitter)
@@ -525,14 +521,35 @@
         return run;
     }
 
+    /// <summary>
+    /// Runs the FMA load over AllCores and returns the finding text when a value diverged, or null
+    /// when the load passed. <paramref name="when"/> names the moment, for example "예열 중". The
+    /// caller records the text, because only the caller knows whether a cancelled token voids it:
+    /// the token of a ramp or soak load is also cancelled at every normal end.
+    /// </summary>
+    string? HeavyLoadError(TimeSpan span, string when, Func<double> scale, CancellationToken ct)
+    {
+        var r = CpuHeavyLoad.RunAllCores(AllCores, span, ct, scale);
+        return r.Passed ? null : $"CPU 계산 오류 — {when} 원소 {r.DivergedAt} 의 값이 달랐습니다";
+    }
+
+    /// <summary>
+    /// One all-core FMA pass of a stage. A cancelled check throws before the error is recorded.
+    /// </summary>
+    void HeavyPass(TimeSpan span, string when, Func<double> scale, CancellationToken ct)
+    {
+        var error = HeavyLoadError(span, when, scale, ct);
+        ct.ThrowIfCancellationRequested();
+        if (error is not null) Find(error);
+    }
+
     /// <summary>CPU 전력 부하 — 누산기 블록으로 (없으면 FMA 부하로), 값이 어긋나면 이상으로 적는다.</summary>
     void CpuPower(TimeSpan span, Func<double> scale, CancellationToken ct)
     {
         // Without the power kernel, the FMA load over AllCores is used instead.
         if (!PowerVirusKernel.Available)
         {
-            if (CpuHeavyLoad.RunAllCores(AllCores, span, ct, scale) is { Passed: false } h)
-                Find($"CPU 계산 오류 — 열평형 부하 중 원소 {h.DivergedAt} 의 값이 달랐습니다");
+            if (HeavyLoadError(span, "열평형 부하 중", scale, ct) is { } error) Find(error);
             return;
         }
         // The power kernel runs on ProcessorCount threads, not on the AllCores list.
